Turning a point source into a line through the shell compares the point with every shell face in the model. On a finely meshed model with many point sources, this work grows as the number of faces times the number of points, and it is repeated for every stream-line or iso-line definition. Finding the nearest face should take only a small part of the mesh per point. The resulting lines must stay exactly as they are today, including which face supplies the normal when several are equally near, and a model without usable shell faces must still give no line.

IntersectionLine finds the nearest shell face with a plain loop over triangles_. For each triangle it asks for the closest point, takes the squared distance and keeps the smallest. Nothing lets it reject a triangle without that full calculation, so a face at the far end of the model costs as much as the one right beside the point.

The callers show why that matters. The stream-line and iso-line components build a VivinityMesh from a model and add one line per point source that yields one, so the same set of triangles is probably searched many times in a row. The faces do not change once the constructor has collected them. That makes it worthwhile to arrange them once by position and let every lookup use the arrangement.

I choose a binary tree of axis-aligned boxes. Each box encloses a group of triangles and is either divided into two smaller boxes or holds the triangles directly. A lookup goes into the nearer half first, so it soon has a good candidate, and it skips any box that lies farther away than that candidate. A uniform grid would be the other obvious choice, but shell models mix fine and coarse regions and leave a lot of empty space, and a point source may lie well away from the shell. A grid needs a cell size that suits all of that, whereas the tree adapts by itself.

The tree is divided by count, not by position. I sort a group along the longest side of its box by the centre of each triangle's own box, and then cut it in the middle of the list. Both halves always have members, even when many triangles coincide, so the recursion ends and the depth grows only with the logarithm of the number of faces. A cut at the spatial middle could leave one side empty for a stack of coincident shells and would need a special case. Groups of eight or fewer stay together, since dividing them further saves little.

The delicate part is returning the same answer as before. Today the test is d2 < best over triangles in the order they were added, so among equally near faces the first one wins. Ties are ordinary here: neighbouring triangles share edges, and a point beyond a fold is often closest to the shared edge itself. The tree visits faces in a different order, so that rule has to become explicit.

I therefore give each triangle its position in triangles_ when it is added, and an equal distance replaces the current candidate only if the new triangle comes earlier. For the same reason a box is skipped only when its distance is strictly greater than the best. A box at exactly the best distance may hold an equally near face with a lower position, so it must still be opened.

A small fold shows the effect. Take a floor triangle (0,0,0), (1,0,0), (0,1,0) added first, a wall triangle (0,0,0), (0,1,0), (0,0,1) added second, and the point (-1, 0.25, -1). Both have their closest point at (0, 0.25, 0) with squared distance 2. The present loop keeps the floor, so the segment runs along z. Under the new lines the floor has position 0 and the wall position 1, so the floor wins whichever is met first. Without the position rule, a tree that met the wall first would give a segment along x, which is a visibly different source line.

Rounding needs the same care. The closest point on a triangle is calculated in floating point, so it can probably land a few roundings outside the exact extent of its corners. With a tight box, the box distance could then come out slightly larger than the distance the triangle reports, and a tied or winning face could be skipped. I widen each triangle's box by 1e-9 of its largest corner distance from the origin, which is far above double rounding at that scale and far too small to cost useful pruning. The box distance sums its squares in x, y, z order, like the triangle distance, so a point inside the box cannot come out nearer than the box.

For the gain, picture a flat strip of 1000 unit squares along x in the plane z = 0, each split into two triangles, and the point (500.25, 0.5, 0.1). The present loop calculates 2000 closest points and ends with a squared distance of about 0.01 at (500.25, 0.5, 0). The tree goes straight down to the group that contains x = 500.25, finds the same 0.01 among at most eight triangles, and then rejects the remaining boxes because they start more than 0.1 away. The answer is the same and almost every triangle calculation is gone.

Odd input should behave as it does now. If a coordinate of the point is NaN, no comparison today succeeds, nearest stays null and the method returns false. In the box distance a NaN coordinate counts as a gap of zero, so boxes are opened rather than skipped, and the triangle comparisons then fail as before. For an infinite coordinate, best is still infinite while nearest is null, so the tie test checks nearest before reading its position. That keeps an infinite distance from being accepted as a tie.

A model without usable faces leaves triangles_ empty. In that case no tree is built, the search has nothing to open, and the existing nearest == null check returns false. Create already returns null for triangles without a meaningful area, and those are neither added nor numbered, so positions match the order of triangles_ exactly.

The tree is built in the constructor, after all shell meshes have been collected. This costs something: for one point, sorting the faces is more work than a single pass over them, so a caller that builds a VivinityMesh for each point would lose time. I accept that, because the class is shaped around one model and many questions, and building it up front keeps lookups free of any change to the object. The search state lives in local variables, so one lookup leaves nothing behind for the next.

Public names and signatures stay as they are, so the components need no change. I do add a sentence to the description of IntersectionLine stating that the first of several equally near faces counts. It already holds today, callers depend on it without being told, and the new search has to honour it deliberately.

A test should compare the new search with a plain scan on a mesh of well over eight triangles, so that the tree really divides. It should use points above faces, beyond corners and far away, and require identical end points rather than close ones. It should include a folded mesh with points tied on the fold, with the meshes added in both orders, since that is where a mistake in the tie rule or a box skipped at equal distance would show. An empty model and a point with a NaN coordinate should both give false.

@@ -11,7 +11,8 @@
   /// The stream- and iso-line components accept sources as lines that cross a shell or as points
   /// close to one; the kernel traces from where a line crosses the shell mesh, so a point source
   /// becomes a short segment along the normal of the nearest shell face, through the point of the
-  /// shell closest to the given point.
+  /// shell closest to the given point. The shell faces are sorted into a tree of boxes, so that
+  /// looking up a point only has to examine the faces in its surroundings.
   /// </summary>
   public class VivinityMesh
   {
@@ -27,6 +28,9 @@
             continue;
           AddMesh(shell.mesh);
         }
+      int count = triangles_.Count;
+      if (count > 0)
+        root_ = BuildTree(triangles_.ToArray(), new double[count], 0, count);
       // The kernel traces on the displaced mesh; a line long enough to reach it across the
       // largest nodal displacement still crosses the shell when the model has deformed.
       if (model.nodes != null)
@@ -49,6 +53,7 @@
     /// centred on the closest point of that face. It reaches from one side of the shell to the
     /// other: its half length is the larger of the point's distance to the shell and half the
     /// longest edge of that face, with some margin, plus the largest nodal displacement.
+    /// Of several equally near faces the first one in the model counts.
     /// False (and a zero line) if the model has no shell faces of non-zero area.
     /// </summary>
     public bool IntersectionLine(Point3 point, out Line3 line)
@@ -59,15 +64,33 @@
       Triangle nearest = null;
       double[] closest = null;
       double best = double.PositiveInfinity;
-      foreach (Triangle t in triangles_)
-      {
-        double[] c = t.ClosestPoint(p);
-        double d2 = Dist2(c, p);
-        if (d2 < best)
-        {
-          best = d2;
-          nearest = t;
-          closest = c;
+      Stack<TreeNode> open = new Stack<TreeNode>();
+      if (root_ != null)
+        open.Push(root_);
+      while (open.Count > 0)
+      {
+        TreeNode node = open.Pop();
+        // A box at exactly the best distance may still hold an equally near, earlier face.
+        if (node.Dist2To(p) > best)
+          continue;
+        if (node.Triangles == null)
+        {
+          // The nearer half goes on top, so that it is searched first.
+          bool left_first = node.Left.Dist2To(p) <= node.Right.Dist2To(p);
+          open.Push(left_first ? node.Right : node.Left);
+          open.Push(left_first ? node.Left : node.Right);
+          continue;
+        }
+        foreach (Triangle t in node.Triangles)
+        {
+          double[] c = t.ClosestPoint(p);
+          double d2 = Dist2(c, p);
+          if (d2 < best || (d2 == best && nearest != null && t.Index < nearest.Index))
+          {
+            best = d2;
+            nearest = t;
+            closest = c;
+          }
         }
       }
       if (nearest == null)
@@ -98,8 +121,41 @@
       if (a < 0 || b < 0 || c < 0 || a >= v.Count || b >= v.Count || c >= v.Count)
         return;
       Triangle t = Triangle.Create(ToArray(v[a]), ToArray(v[b]), ToArray(v[c]));
-      if (t != null)
-        triangles_.Add(t);
+      if (t == null)
+        return;
+      t.Index = triangles_.Count;
+      triangles_.Add(t);
+    }
+
+    /// <summary>
+    /// The tree of the given range of items, which gets reordered; keys is work space of the
+    /// same length. Halving by number keeps the tree balanced even if triangles coincide.
+    /// </summary>
+    static TreeNode BuildTree(Triangle[] items, double[] keys, int first, int count)
+    {
+      TreeNode node = new TreeNode();
+      for (int i = first; i < first + count; ++i)
+        node.Include(items[i]);
+      if (count <= LeafSize)
+      {
+        node.Triangles = new Triangle[count];
+        Array.Copy(items, first, node.Triangles, 0, count);
+        return node;
+      }
+
+      int axis = 0;
+      for (int k = 1; k < 3; ++k)
+        if (node.Max[k] - node.Min[k] > node.Max[axis] - node.Min[axis])
+          axis = k;
+      // Twice the centre of each triangle's box; the factor does not matter for sorting.
+      for (int i = first; i < first + count; ++i)
+        keys[i] = items[i].Min[axis] + items[i].Max[axis];
+      Array.Sort(keys, items, first, count);
+
+      int half = count / 2;
+      node.Left = BuildTree(items, keys, first, half);
+      node.Right = BuildTree(items, keys, first + half, count - half);
+      return node;
     }
 
     static double[] ToArray(Point3 p)
@@ -119,11 +175,12 @@
       return dx * dx + dy * dy + dz * dz;
     }
 
-    /// <summary>A mesh triangle with its unit normal.</summary>
+    /// <summary>A mesh triangle with its unit normal, its box and its position in the model.</summary>
     sealed class Triangle
     {
-      public double[] A, B, C, Normal;
+      public double[] A, B, C, Normal, Min, Max;
       public double LongestEdge;
+      public int Index;
 
       public static Triangle Create(double[] a, double[] b, double[] c)
       {
@@ -133,10 +190,14 @@
         double longest = Math.Sqrt(Math.Max(Dot(ab, ab), Math.Max(Dot(ac, ac), Dist2(b, c))));
         if (!(len > 1e-12 * longest * longest) || longest == 0)
           return null;
+        // Slightly widened, so that a closest point stays inside the box in spite of rounding.
+        double pad = 1e-9 * Math.Sqrt(Math.Max(Dot(a, a), Math.Max(Dot(b, b), Dot(c, c))));
         return new Triangle
         {
           A = a, B = b, C = c,
           Normal = new[] { n[0] / len, n[1] / len, n[2] / len },
+          Min = new[] { Low(a, b, c, 0) - pad, Low(a, b, c, 1) - pad, Low(a, b, c, 2) - pad },
+          Max = new[] { High(a, b, c, 0) + pad, High(a, b, c, 1) + pad, High(a, b, c, 2) + pad },
           LongestEdge = longest
         };
       }
@@ -191,6 +252,16 @@
         return new[] { a[0] + s * d[0], a[1] + s * d[1], a[2] + s * d[2] };
       }
 
+      static double Low(double[] a, double[] b, double[] c, int i)
+      {
+        return Math.Min(a[i], Math.Min(b[i], c[i]));
+      }
+
+      static double High(double[] a, double[] b, double[] c, int i)
+      {
+        return Math.Max(a[i], Math.Max(b[i], c[i]));
+      }
+
       static double Dot(double[] a, double[] b)
       {
         return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
@@ -202,6 +273,38 @@
       }
     }
 
+    /// <summary>A box around some triangles: either two smaller boxes or the triangles themselves.</summary>
+    sealed class TreeNode
+    {
+      public double[] Min = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+      public double[] Max = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+      public TreeNode Left, Right;
+      public Triangle[] Triangles; // null if the box is divided into Left and Right
+
+      public void Include(Triangle t)
+      {
+        for (int i = 0; i < 3; ++i)
+        {
+          Min[i] = Math.Min(Min[i], t.Min[i]);
+          Max[i] = Math.Max(Max[i], t.Max[i]);
+        }
+      }
+
+      /// <summary>Squared distance of p to the box, zero inside.</summary>
+      public double Dist2To(double[] p)
+      {
+        double dx = Gap(p, 0), dy = Gap(p, 1), dz = Gap(p, 2);
+        return dx * dx + dy * dy + dz * dz;
+      }
+
+      double Gap(double[] p, int i)
+      {
+        return p[i] < Min[i] ? Min[i] - p[i] : p[i] > Max[i] ? p[i] - Max[i] : 0;
+      }
+    }
+
+    const int LeafSize = 8;
+    readonly TreeNode root_; // null without triangles
     readonly List<Triangle> triangles_ = new List<Triangle>();
     readonly double max_disp_;
   }
